When the service monitor log is restarted while a log file exists, everything written so far is thrown away, often just when it is needed for diagnosis. Keep the most recent replaced log next to the current one, and have the delete-log cleanup clear both.

RestartLog deletes whatever file stands at the log path and then creates a new one at the same path. When it runs because the log has grown too large, which is probably the only time it finds an existing file, the whole history goes at once. Someone looking into a fault just after that moment finds a nearly empty file, and the entries leading up to the fault are gone.

I want the existing file moved aside instead of deleted. Its name is the log path with .OLD appended, so it stays in the same folder and needs no new setting. Numbered or dated copies would keep more, but they would need a limit of their own, because the log would otherwise take unbounded disk space. One previous file roughly doubles the space used, and that is the cost an administrator would notice. File.Move does not overwrite its target, so an earlier .OLD file has to be removed first.

Take a path of C:\LOGS\SM.LOG with a full log in it. Today a restart deletes that file and leaves only the new SM.LOG. With the change, the full log becomes C:\LOGS\SM.LOG.OLD and a fresh SM.LOG takes its place; the next restart replaces the .OLD file with the newer one. If no log exists, nothing is moved and any .OLD file stays as it is.

DeleteLogFile has to follow, since a request to delete the log should not leave old entries behind. Its second check stands apart from the first, so a leftover .OLD file goes even when the current log is already missing. One new failure is possible: if another program holds the .OLD file open, removing it can throw before the current log is touched, and that exception leaves RestartLog just as a failed delete does now. Tests should pin down two restarts in a row, a restart with no log present, and a cleanup with only the .OLD file present.

@@ -71,6 +71,13 @@
                 {
                     File.Delete(logFilePath);
                 }
+
+                string previousLogFilePath = GetPreviousLogFilePath();
+
+                if (File.Exists(previousLogFilePath))
+                {
+                    File.Delete(previousLogFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +116,12 @@
             //append application path
             logFilePath = logFilePath.Replace("%APPPATH%", AppDomain.CurrentDomain.BaseDirectory);
             return logFilePath;
+        }
+
+        private static string GetPreviousLogFilePath()
+        {
+            // The previous log sits beside the current one, for example "SM.LOG.OLD".
+            return GetLogFilePath() + ".OLD";
         }
 
         private static void RestartLog()
@@ -125,11 +138,15 @@
                 Directory.CreateDirectory(directory);
             }
 
-            //if the log file already exists, then delete it
+            //if the log file already exists, then keep it as the previous log
             if (File.Exists(logFilePath))
             {
-                // The old file is deleted first, so the new file starts with only the header line.
-                File.Delete(logFilePath);
+                string previousLogFilePath = GetPreviousLogFilePath();
+
+                // Only one previous log is kept, and File.Move does not overwrite. The old file is
+                // moved away first, so the new file starts with only the header line.
+                File.Delete(previousLogFilePath);
+                File.Move(logFilePath, previousLogFilePath);
             }
 
             //create the new log file
